The game between two friends is checked far more loosely than the game between strangers. For strangers we look at what the server receives and pays out when the quest ends. For friends we only look at two result screens and the way home, so a wrong finish or a wrong contribution bonus passes unnoticed. The friendship is also only ever asked for by the host. Please hold the friends' game to the same end-of-quest checks as the strangers' game, and cover a friendship asked for by either player. The strangers' game must lose no check.

The friends' case plays a whole multiplayer quest and then asserts very little about it. For each log it wants a clean exit, the `multiScore` and `friend` steps of the result, the home scene set up after the result's end, and no exception. Nothing after the two runs looks at the server's log or its state file, so whatever the two clients report at the end of the quest goes unexamined.

The strangers' case is much stricter. It finds the two `/quest/start` lines, checks that the guest's names the host's `user_quest_id`, and requires exactly two `/quest/finish` lines. Each of those must carry status 10, both users and a contribution, and the state file must show the bonus that belongs to the rank sent. All of that is written inside that one test, which is why the other cannot profit from it.

A concrete input shows the gap. Say the guest's finish in the friends' game carries `"contribute_rank":2` and the server records 300 coins for it. Under the present lines the friends' case passes, because it reads neither the finish nor the state. With the strangers' rule applied, the expected amount is 400 - 100 * 2, which is 200, so 300 fails. For rank 1 the same sum gives 300.

The other gap is the side from which the friendship is made. The request always goes out with the host's `session_id` and the guest's id. If the two users have ids 1 and 2, the body is always `{"friend_id":2}`, sent as user 1. A bond made by the guest is a separate path into the same stored relation, and a server that records only the asker's half would probably go wrong on just one of the two sides.

I want one statement of what a properly finished game is, used by both cases. Copying the block into the friends' case would be quicker, but it is some twenty lines with a rule about coins in it, and two copies drift apart. So I move the checks into `FinishedTogether`, which takes the server and both logs, and the walk through the result's steps into `HomeThroughTheResult`, which takes one log. They sit beside `Seen`, which is already the small shared assertion of this class.

The link between the two starts belongs in the shared check as well. It says that the guest plays the host's quest and not one of its own, which matters just as much between friends. The start lines are needed there anyway, since the two user numbers are read out of them. The comment in the strangers' case that mentions the `user_quest_id` then has to give that part up, because the lines below it no longer do it.

Nothing may get weaker for strangers, so the assertions go across with the same texts and patterns. The count of two finishes stays exact, the order of the users in `finish_users` stays exact, and the rank still has to be 1 or 2 with points that do not begin with a zero. The only difference there is that the check of the two starts now runs a little later, after the battle events, so a run that breaks in several ways may name a different failure first.

The exact order of `finish_users` needs some thought for friends. The check wants the host's id first. Today the two first starts of the friends' case run side by side under `Task.WaitAll`, so either player may be registered first. If the list is sorted by id rather than by role, the check would then pass or fail by chance. I do not know which of the two it is from the assertion alone, since in the strangers' case the host probably registers first and both orders agree.

I could accept either order, but that would loosen the strangers' check, or need a switch that says which game is meant. Running the first starts one after the other, host before guest, is simpler. The ids then come out in the order that the check expects under either rule. It costs the time of one first start, which runs without `--realtime` and so should be short next to the game itself.

For the asking side I turn the case into a theory with one boolean, `hostAsks`. With true it sends what it sends today: the host's session and the guest's id. With false it sends the guest's session and the host's id, so with ids 1 and 2 the body becomes `{"friend_id":1}`. The expected `next_bonus` stays the same text for both, because a new bond should start at the same bonus whoever asked. That is what I expect of the server; the second run is what confirms it.

A theory fits better than a second method, since everything after the request is identical. The method keeps its name, so a filter on that name still finds it, now with two results. The price is a third real-time game in the suite. I think that is fair for a path that is not covered at all, though it is the most noticeable effect for anyone running these tests.

One more check is worth having only in the friends' case. The shared method takes the user numbers from the start lines, so it proves that the two players of the game agree with each other, but not that they are the two who were befriended. The test already holds both users from the state file, so it can require a `finish_users` list made of exactly those ids in the server's log. Should a second start quietly create a new user, this is where it would show.

I keep the clean exit and the exception check inside the loop over the two logs, and I run the shared finish check after the loop. The order is deliberate. `Assert.True` with the log as its message prints the whole run when a script gets stuck, which says much more than a failing `Single` on missing start lines. The result steps now include `score` and `rewardDetail` for friends too; the shared tail of both scripts probably clicks through those already, so no script has to change.

Some limits remain. Nothing demands that the two ranks differ, because the present check does not demand it either and a tie may be legal. Nor do I assert a paid friend bonus in the state file: I would have to guess at its shape there, and a guess makes a poor test. What the tests should pin down is that a game between friends starts, finishes and pays like any other, whichever of the two asked for the friendship.

@@ -86,6 +86,42 @@
 			}
 		}
 
+		/// <summary>The one game on the server was played by both to its end: the guest started the host's quest, both cleared
+		/// it, and each /quest/finish names both users and carries its contribution.</summary>
+		static void FinishedTogether(ServerProcess server, string hostLog, string guestLog)
+		{
+			foreach( string log in new[] { hostLog, guestLog } )
+			{
+				Seen(log, "[View] gameMain (appGameMultiView) gameclear", "/quest/finish", "[View] result (appGameResultWindowView) main");
+			}
+			string[] lines = server.Log.Split('\n');
+			string[] starts = lines.Where(l => l.Contains("POST /quest/start ")).ToArray();
+			string hostStart = starts.Single(l => l.Contains("\"is_host\":true")), guestStart = starts.Single(l => l.Contains("\"is_host\":false"));
+			string hostQuest = Regex.Match(hostStart, "\"user_quest_id\":(\\d+)").Groups[1].Value;
+			Assert.Contains("\"host_user_quest_id\":" + hostQuest + ",", guestStart);
+			string[] finishes = lines.Where(l => l.Contains("POST /quest/finish ")).ToArray();
+			Assert.Equal(2, finishes.Length);
+			string hostUser = Regex.Match(hostStart, "\\(user (\\d+)\\)").Groups[1].Value, guestUser = Regex.Match(guestStart, "\\(user (\\d+)\\)").Groups[1].Value;
+			foreach( string f in finishes )
+			{
+				Assert.Contains("\"status\":10,", f);
+				Assert.Contains("\"finish_users\":[" + hostUser + "," + guestUser + "]", f);
+				Assert.Matches("\"contribute_rank\":[12],\"contribute_point\":[1-9]", f);
+				// The server gave the contribution bonus of the rank sent (data/server/rules.json: 300 coins for 1, 200 for 2).
+				string play = Regex.Match(f, "\"user_quest_id\":(\\d+)").Groups[1].Value;
+				JsonNode contribute = JsonNode.Parse(File.ReadAllText(server.StateFile))["users"].AsObject().Select(u => u.Value["plays"][play]).Single(p => p != null)["finished"]["got_bonuses"]["contribute"];
+				Assert.Equal(400 - 100 * int.Parse(Regex.Match(f, "\"contribute_rank\":(\\d)").Groups[1].Value), (int)contribute[0]["cnt"]);
+			}
+		}
+
+		/// <summary>The player went through the result's steps, the multiplayer score first, and back home.</summary>
+		static void HomeThroughTheResult(string log)
+		{
+			Seen(log, "[View] result (appGameResultWindowView) multiScore", "[View] result (appGameResultWindowView) score",
+				"[View] result (appGameResultWindowView) rewardDetail", "[View] result (appGameResultWindowView) friend");
+			Assert.Contains("[Scene] appHomeScene setup", log.Substring(log.IndexOf("[View] result (appGameResultWindowView) end")));
+		}
+
 		static void Seen(string log, params string[] parts)
 		{
 			foreach( string p in parts ) Assert.True(log.Contains(p), "not seen: " + p + "\n" + log);
@@ -168,61 +204,42 @@
 				// Both build the battle's random sequence from the room's seed.
 				string seed = guestLog.Split('\n').Last(l => l.Contains("Random Seed > "));
 				Assert.Contains(seed.Substring(seed.IndexOf("Random Seed > ")).Trim(), hostLog);
-				// Once the host has started, the guest prepares, starts the host's quest (its /quest/start names the host's user_quest_id) and opens the game.
+				// Once the host has started, the guest prepares, starts the quest and opens the game.
 				Seen(guestLog, "/quest/prepare", "/quest/start", "[View] gameMain (appGameMultiView) open");
-				string[] starts = server.Log.Split('\n').Where(l => l.Contains("POST /quest/start ")).ToArray();
-				string hostStart = starts.Single(l => l.Contains("\"is_host\":true")), guestStart = starts.Single(l => l.Contains("\"is_host\":false"));
-				string hostQuest = Regex.Match(hostStart, "\"user_quest_id\":(\\d+)").Groups[1].Value;
-				Assert.Contains("\"host_user_quest_id\":" + hostQuest + ",", guestStart);
 				// Each builds the other as a team player of its own team (from the room's "team" and the member's "troops"),
 				// and receives the other's battle events (its characters' moves and hits, its enemies' deaths).
 				Seen(hostLog, "team 1 member > 2 Guest", "photon > battle event from 2 > ObjectMove", "photon > battle event from 2 > ObjectDamage", "photon > battle event from 2 > ObjectDead");
 				Seen(guestLog, "team 1 member > 1 Host", "photon > battle event from 1 > ObjectMove", "photon > battle event from 1 > ObjectDamage", "photon > battle event from 1 > ObjectDead");
-				// Both clear and finish: each /quest/finish names both users and carries its contribution.
-				Seen(hostLog, "[View] gameMain (appGameMultiView) gameclear", "/quest/finish", "[View] result (appGameResultWindowView) main");
-				Seen(guestLog, "[View] gameMain (appGameMultiView) gameclear", "/quest/finish", "[View] result (appGameResultWindowView) main");
-				string[] finishes = server.Log.Split('\n').Where(l => l.Contains("POST /quest/finish ")).ToArray();
-				Assert.Equal(2, finishes.Length);
-				string hostUser = Regex.Match(hostStart, "\\(user (\\d+)\\)").Groups[1].Value, guestUser = Regex.Match(guestStart, "\\(user (\\d+)\\)").Groups[1].Value;
-				foreach( string f in finishes )
-				{
-					Assert.Contains("\"status\":10,", f);
-					Assert.Contains("\"finish_users\":[" + hostUser + "," + guestUser + "]", f);
-					Assert.Matches("\"contribute_rank\":[12],\"contribute_point\":[1-9]", f);
-					// The server gave the contribution bonus of the rank sent (data/server/rules.json: 300 coins for 1, 200 for 2).
-					string play = Regex.Match(f, "\"user_quest_id\":(\\d+)").Groups[1].Value;
-					JsonNode contribute = JsonNode.Parse(File.ReadAllText(server.StateFile))["users"].AsObject().Select(u => u.Value["plays"][play]).Single(p => p != null)["finished"]["got_bonuses"]["contribute"];
-					Assert.Equal(400 - 100 * int.Parse(Regex.Match(f, "\"contribute_rank\":(\\d)").Groups[1].Value), (int)contribute[0]["cnt"]);
-				}
-				// Both go through the result's steps, the multiplayer score first, and back home.
-				foreach( string log in new[] { hostLog, guestLog } )
-				{
-					Seen(log, "[View] result (appGameResultWindowView) multiScore", "[View] result (appGameResultWindowView) score",
-						"[View] result (appGameResultWindowView) rewardDetail", "[View] result (appGameResultWindowView) friend");
-					Assert.Contains("[Scene] appHomeScene setup", log.Substring(log.IndexOf("[View] result (appGameResultWindowView) end")));
-				}
+				FinishedTogether(server, hostLog, guestLog);
+				HomeThroughTheResult(hostLog);
+				HomeThroughTheResult(guestLog);
 				Assert.DoesNotContain("[Exception]", hostLog + guestLog);
 			});
 		}
 
-		// Two friends (befriended between their first start and the next) meet in a room: each result's friend window shows
-		// the other as a friend with the next bond bonus the server gives (data/server/rules.json friend_bonus), and both
-		// go through it home.
-		[Fact]
-		public void FriendsPlayTogetherAndBothResultsGoThroughTheFriendWindow()
+		// Two friends (befriended between their first start and the next, at the asking of the host or of the guest) meet in
+		// a room: each result's friend window shows the other as a friend with the next bond bonus the server gives
+		// (data/server/rules.json friend_bonus), and both go through it home. Their game finishes as one between strangers.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FriendsPlayTogetherAndBothResultsGoThroughTheFriendWindow(bool hostAsks)
 		{
 			WithPhoton(server =>
 			{
 				Dictionary<string, string> env = new Dictionary<string, string> { ["GAME_LOCATION"] = "35.0,139.0" };
 				string hostDir = Path.Combine(server.Folder, "host"), guestDir = Path.Combine(server.Folder, "guest");
-				Task.WaitAll(server.RunGameAsync(hostDir, env, ToHome("Host"), "--timeout", "60"), server.RunGameAsync(guestDir, env, ToHome("Guest"), "--timeout", "60"));
+				// One after the other, so that the host is always the first user: the finishes name the host before the guest.
+				server.RunGameAsync(hostDir, env, ToHome("Host"), "--timeout", "60").Wait();
+				server.RunGameAsync(guestDir, env, ToHome("Guest"), "--timeout", "60").Wait();
 				JsonNode[] users = JsonNode.Parse(File.ReadAllText(server.StateFile))["users"].AsObject().Select(u => u.Value).ToArray();
 				JsonNode hostUser = users.Single(u => (string)u["user"]["name"] == "Host"), guestUser = users.Single(u => (string)u["user"]["name"] == "Guest");
+				JsonNode asker = hostAsks ? hostUser : guestUser, asked = hostAsks ? guestUser : hostUser;
 				using( System.Net.Http.HttpClient http = new System.Net.Http.HttpClient() )
 				{
 					System.Net.Http.HttpRequestMessage req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, server.Url + "/friend/establish")
-						{ Content = new System.Net.Http.StringContent("{\"friend_id\":" + guestUser["user"]["id"] + "}") };
-					req.Headers.Add("X-Session", (string)hostUser["session_id"]);
+						{ Content = new System.Net.Http.StringContent("{\"friend_id\":" + asked["user"]["id"] + "}") };
+					req.Headers.Add("X-Session", (string)asker["session_id"]);
 					Assert.Contains("\"next_bonus\":{\"item_type\":5,\"item_id\":50000101,\"cnt\":1}", http.Send(req).Content.ReadAsStringAsync().Result);
 				}
 				// The next start (the title, the news, home), then as the first time.
@@ -233,13 +250,16 @@
 				Task<string> host = server.RunGameAsync(hostDir, env, Again(Host, "Host"), "--realtime", "--timeout", "60");
 				Task.Delay(5000).Wait();
 				Task<string> guest = server.RunGameAsync(guestDir, env, Again(Guest, "Guest"), "--realtime", "--timeout", "60");
-				foreach( string log in new[] { host.Result, guest.Result } )
+				string hostLog = host.Result, guestLog = guest.Result;
+				foreach( string log in new[] { hostLog, guestLog } )
 				{
 					Assert.True(log.TrimEnd().EndsWith("exit 0"), log);
-					Seen(log, "[View] result (appGameResultWindowView) multiScore", "[View] result (appGameResultWindowView) friend");
-					Assert.Contains("[Scene] appHomeScene setup", log.Substring(log.IndexOf("[View] result (appGameResultWindowView) end")));
+					HomeThroughTheResult(log);
 					Assert.DoesNotContain("[Exception]", log);
 				}
+				FinishedTogether(server, hostLog, guestLog);
+				// The two who finished are the two who were befriended.
+				Assert.Contains("\"finish_users\":[" + hostUser["user"]["id"] + "," + guestUser["user"]["id"] + "]", server.Log);
 			});
 		}
 	}
